StatusWhileBossRelic should only give its status while its boss condition really holds. Today the condition is checked once, before the delay, and never again. A boss that dies during the delay still leaves the actor with a status and visual for a moment, and an actor that dies during the delay gets the status after death, with nothing left running to take it off. The status should arrive only when the condition has lasted for the whole delay and the actor is still alive. If the condition breaks part way, the delay should start over the next time it holds.

The coroutine looks at the boss list at the end of each frame. When the condition holds and the clone is not active, it yields a single WaitForSeconds(delay) and then calls Apply and SpawnVisual unconditionally. The decision is therefore taken at the start of the wait and acted on at its end, and nothing in between can change the outcome. The present comment admits this and relies on a later pass to clean up.

That cleanup is weaker than it sounds. Take bossAlive true, a delay of 4, a boss that enters actualBoss at second 10 and leaves it at second 12. Under the present lines the status is applied at about second 14 with Count already at 0, the visual spawns, and the next pass takes the status off again. The player sees a flash of an effect for a fight that is over. With bossAlive false the mirror case happens: a boss arriving during the wait gets a player who briefly carries the bonus meant for the time between bosses.

Death is the worse case, because no later pass exists. If the actor dies at second 12 of the same example and the boss lives, the wait still finishes, Apply runs on a dead actor, and then the outer while sees IsDead and the coroutine ends. Nothing in this loop removes that status afterwards. Whether a dead actor is ever reused or revived elsewhere still has to be checked, but applying an upgrade after death is wrong either way.

The smallest remedy would be to keep WaitForSeconds and test the condition once more after it. That stops both examples above, but it misses a break in the middle: one boss dies at second 12, another appears at second 13, and at second 14 the check passes although the second boss has been there for only one second. I want the delay to mean uninterrupted time, so the wait has to watch the condition while it runs. I count elapsed time frame by frame and leave as soon as the condition fails or the actor dies. In that example the wait ends at about second 12, starts over at about 13 and applies at about 17.

Counting with Time.deltaTime keeps the delay on scaled time, as WaitForSeconds does, so pausing through the time scale still pauses it. I use a do-while so that at least one frame passes even with a delay of 0, which matches the fact that the present yield never applies in the very frame the condition is first seen. The application now lands at the end of a frame instead of at the point where WaitForSeconds resumes, which is a difference of less than a frame.

The condition is now needed in more than one spot, so I move it into a small private method. Comparing "a boss is present" with bossAlive gives the same answers as the present ternary: true with Count above 0 holds, true with 0 does not, false with 0 holds, false with 1 does not. A second private method adds the check that the actor is alive, and both the wait and the decision after it use that one, so they cannot drift apart. A failed wait simply continues the outer loop, which ends for a dead actor and goes back to watching for a living one.

The public fields keep their names, types and defaults. RelicEffects sets delay to 1 and adds an armour upgrade on a relic of this type, and that still works, with the 1 now read as one second of unbroken condition. The one limit is that the list is sampled once per frame, so a boss swapped for another within a single frame does not count as a break, which seems right to me.

A play mode test should pin four cases: the condition holding throughout applies the status once after the delay; a boss leaving mid-wait applies nothing; a boss replaced after a gap restarts the full delay; and an actor dying mid-wait never receives the status. The boss cases are worth running with bossAlive both ways.

@@ -2,8 +2,9 @@
  * Relic that keeps a status upgrade on an actor only while a boss condition holds. With bossAlive
  * set, the condition is that GameManager.actualBoss has entries; otherwise it is that the list is
  * empty. A coroutine on the actor checks the condition once per frame until the actor dies. When
- * the condition holds and the clone is inactive, it waits, applies the clone and attaches a
- * visual. When the condition fails, it removes both.
+ * the condition holds and the clone is inactive, it waits out the delay. It applies the clone and
+ * attaches a visual only if the condition lasts through the whole wait and the actor is still
+ * alive; a break in the condition starts the wait over. When the condition fails, it removes both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public List<StatusUpgrade> statusUpgrades = new List<StatusUpgrade>();
     public GameObject visual;
 
+    // Seconds the boss condition must hold without a break before the status is applied.
     public float delay = 4;
 
     public override void ApplyRelic(Actor actor)
@@ -39,21 +41,33 @@
 
         GameObject myVisual = null;
 
+        // Death ends this loop for good, so a status applied after it would never be taken off
+        // here.
         while (!actor.status.IsDead())
         {
             yield return new WaitForEndOfFrame();
 
-            // Example: bossAlive true and one boss in actualBoss gives true; after that boss is
-            // removed the else branch takes the status off.
-            if (bossAlive ? GameManager.Instance.actualBoss.Count > 0 :
-                GameManager.Instance.actualBoss.Count == 0)
+            if (BossConditionHolds())
             {
 
                 if (!statusUpgradeClone.Active())
                 {
-                    // The condition is not rechecked after this wait, so a boss that dies
-                    // meanwhile still gets the status applied, and a later pass removes it.
-                    yield return new WaitForSeconds(delay);
+                    // Count the delay frame by frame, so that a boss change or the actor's death
+                    // ends the wait at once. At least one frame passes, even with no delay.
+                    float waited = 0f;
+                    do
+                    {
+                        yield return new WaitForEndOfFrame();
+                        waited += Time.deltaTime;
+                    }
+                    while (waited < delay && CanReceiveStatus(actor));
+
+                    // Back to watching; the next wait starts from zero.
+                    if (!CanReceiveStatus(actor))
+                    {
+                        continue;
+                    }
+
                     statusUpgradeClone.Apply(actor);
                     SpawnVisual(actor);
 
@@ -86,6 +100,19 @@
 
     }
 
+    // Example: bossAlive true and one boss in actualBoss gives true; after that boss is removed
+    // it gives false. With bossAlive false the answers are the other way round.
+    private bool BossConditionHolds()
+    {
+        bool bossPresent = GameManager.Instance.actualBoss.Count > 0;
+        return bossPresent == bossAlive;
+    }
+
+    private bool CanReceiveStatus(Actor actor)
+    {
+        return !actor.status.IsDead() && BossConditionHolds();
+    }
+
     public virtual void RemoveVisual()
     {
         if(visual != null)
